Editing an instruction whose existing value is already longer than the value box's length limit gives no hint of the problem, and Save accepts it unchanged. Mark such a value when the dialog opens, stating its length and the limit, and refuse to save until it fits.

The only thing ValidateForm asks of the value today is that it is not blank after trimming. The length limit lives in the text box's MaxLength, and WinForms applies that only to typing and pasting, never to text assigned from code. A value loaded from an existing instruction can therefore exceed the limit, and nothing on the form says so. The constructor finishes by clearing every error icon, so the dialog opens looking clean, and on Save the value passes because it has some text. The caller that edits an instruction then copies the name, value and type back onto the existing one, so the oversize text carries on.

I compare the trimmed length with txtValue.MaxLength itself rather than working the limit out from the mode again, so the check cannot drift from what the box enforces on typing. Trimming matches the blank check beside it and, as far as I know, what is saved. Cutting the text to fit would be simpler, but it would silently lose the end of someone's instruction, so I prefer a marker and a refusal. The same check runs once after the icons are reset at opening, so the user learns about the problem before touching anything.

Suppose MaxLength is 1000. A 1200-character value opens unmarked today and ValidateForm returns true if the name is filled. With the check, the icon reads "Value has 1200 characters, the limit is 1000" from the start and ValidateForm returns false. A value of exactly 1000 characters still passes, as does one of 1003 whose last three are spaces. A blank value still gets only "Value must be filled", because the length is looked at only when there is text.

One consequence is deliberate: someone who only wants to rename an oversize instruction must shorten its value first. The icon stays until the next Save attempt, even if the text has been shortened meanwhile, because only a validation pass clears it. Tests should pin the boundary at the limit and one above it, the trimmed case, the marker at opening, and that a blank name and an oversize value are both marked in one pass.

@@ -104,8 +104,10 @@
             }
 
             LoadNameComboOptions(parameters.PkBrandID);
-            // Clears any error icons so the form opens without markers.
+            // Clears any error icons, so the form opens with a marker only when the existing value
+            // is already over the length limit.
             ResetErrorProvider();
+            CheckValueLength();
         }
 
         protected override void Dispose(bool disposing)
@@ -222,7 +224,8 @@
         }
 
         /// <summary>
-        /// Both name and value must be non-blank after trimming. Each failing field gets its own
+        /// Both name and value must be non-blank after trimming, and the value must not be over
+        /// its length limit. Each failing field gets its own
         /// error icon, so all problems show at once.
         /// </summary>
         private bool ValidateForm()
@@ -241,9 +244,29 @@
                 errorProvider1.SetError(this.txtValue, "Value must be filled");
                 valid = false;
             }
+            else if (!CheckValueLength())
+            {
+                valid = false;
+            }
 
             return valid;
 
+        }
+
+        /// <summary>
+        /// Marks the value and returns false when its trimmed text is longer than MaxLength, which
+        /// the text box itself does not enforce on assigned text.
+        /// </summary>
+        private bool CheckValueLength()
+        {
+            int length = this.txtValue.Text.Trim().Length;
+            if (length <= this.txtValue.MaxLength)
+            {
+                return true;
+            }
+
+            errorProvider1.SetError(this.txtValue, String.Format("Value has {0} characters, the limit is {1}", length, this.txtValue.MaxLength));
+            return false;
         }
 
         private void ResetErrorProvider()
